Opening a second device with `OpenUSBHid` while one is already open goes wrong. The first device is never closed, and its reader thread keeps raising `DataReceived` with its reports. When that first device is later unplugged, the class clears the connection that belongs to the second device, so writes start failing, and it raises `DeviceRemoved` even though the device in use is still there.

Opening a device should replace the previous one cleanly. Only the current device should report data or removal. A write that races with a close or times out should return false instead of throwing.

The class holds one `HidStream` in `hidStream`. `OpenUSBHid` looks up the device, opens it, stores the new stream in that field and starts a background thread running `ReadLoop`. Each thread captures its own stream. It reads until a read throws, then sets `hidStream = null`, disposes its stream and raises `DeviceRemoved`. `WriteUSBHID` reads the field once and writes to whatever stream it finds.

The weakness is that the field and the threads are not tied together. A second successful `OpenUSBHid` only overwrites `hidStream`. The earlier stream is never disposed, so its thread stays blocked in `Read` and keeps delivering that device's reports through `DataReceived`. Subscribers cannot tell which device a report came from. The window enumerates every device path and tries to open each, so more than one successful open is easy to reach.

The worse part comes when the old thread finally ends. Its exit code sets `hidStream = null` without checking that the field still holds its own stream. Take two devices, A then B. After both opens, `hidStream` is B and A's thread is still running. If A is unplugged, its read throws, the field becomes null and `DeviceRemoved` fires. From then on every `WriteUSBHID` returns false because `stream == null`, although B is open and its reader still delivers data. With the fix, opening B disposes A right away. A's blocked read probably ends with an exception from the dispose, and its thread sees it is no longer the current stream. It leaves `hidStream` pointing at B and stays silent. Writes keep going to B.

I want one rule: a reader thread may only act for the stream that is current. A small lock object guards `hidStream`, and a helper `IsCurrent(stream)` compares under that lock. I prefer a lock over `Interlocked.CompareExchange` on the field. That call needs a `ref`, and the lock keeps the field an ordinary field. The lock also gives the memory ordering that the unsynchronised reads lack today. Contention is not a concern, since it is held only for a reference compare or swap.

In `OpenUSBHid` the swap happens only after `TryOpen` has succeeded. I take the previous stream and install the new one under the lock, then dispose the previous one outside it. If the new device cannot be found or opened, the method returns false as before and leaves the existing connection untouched. So a failed attempt does not drop a working device. Disposing the previous stream is what wakes its reader: with `ReadTimeout` set to `Timeout.Infinite`, nothing else will.

`ReadLoop` changes in three places. The loop condition becomes `IsCurrent(stream)` instead of `true`, so a thread whose stream was replaced stops even if its last read returned normally. `DataReceived` is raised only while the stream is still current, which drops a report that was already read when the swap happened. On exit, the field is cleared and removal is reported only if the field still held this stream. Otherwise the thread just disposes its stream and ends. Disposing twice is probably harmless, as stream disposal normally is. `DeviceRemoved` keeps meaning what its summary says: the device in use went away. I add a sentence to that summary saying it is not raised for a device replaced by a later open.

Could I dispose inside the lock, or give the class a `Thread` field and join the old reader? Joining would make `OpenUSBHid` wait on a thread that may be inside a subscriber's handler. That handler could itself call into the class from the window, which risks a deadlock. Letting the old thread retire on its own with the ownership check is simpler and does not block the caller.

`WriteUSBHID` has a matching gap. It takes the stream reference and then writes, but the reader thread or a new `OpenUSBHid` can dispose that stream in between. The write then throws `ObjectDisposedException`, and only `IOException` is caught, so the exception reaches the window's command sends. A write that hits the stream's write timeout throws `TimeoutException`, which is not an `IOException` either. The doc comment already promises false when the write fails. I catch both and return false. I also read the field under the lock so the reference is fresh.

Nothing the window calls changes shape. `GetDeviceList`, `OpenUSBHid`, `WriteUSBHID` and the two events keep their signatures. Opening a single device behaves exactly as before. A successful second open now closes the first device, which is the visible difference a caller would notice. The hex parsing, the length check against `GetMaxOutputReportLength()` and the report-ID-zero padding stay as they are.

Edge cases. Opening the same path twice replaces the first stream with the second. Whether `TryOpen` succeeds on an already-open device is up to the platform, and if it fails the first stream stays. A thread might start after a later open has already replaced its stream. It then finds `IsCurrent` false at once, disposes its stream and exits without events. If unplugging and a new open race, only one of the two threads finds itself current at exit.

Tests should pin down the following. After opening A and then B, reports from A stop and writes go to B. Unplugging A afterwards raises no `DeviceRemoved` and leaves `WriteUSBHID` returning true. Unplugging the current device still raises `DeviceRemoved` once and makes later writes return false. A failed `OpenUSBHid` keeps the earlier device working. A write racing with a dispose returns false rather than throwing.

@@ -20,10 +20,12 @@
 
         /// <summary>
         /// Raised once, on the read thread, when a read fails because the device is gone.
+        /// Not raised for a device that was replaced by a later OpenUSBHid call.
         /// </summary>
         public event EventHandler DeviceRemoved;
 
         HidStream hidStream = null;
+        readonly object streamLock = new object();
 
         /// <summary>
         /// The paths of all HID devices, lower-cased.
@@ -33,6 +35,10 @@
             return DeviceList.Local.GetHidDevices().Select(d => d.DevicePath.ToLower()).ToList();
         }
 
+        /// <summary>
+        /// Opens the device with the given path and starts reading from it. A device opened
+        /// earlier is closed once the new one has opened; if opening fails it stays open.
+        /// </summary>
         public bool OpenUSBHid(string path)
         {
             HidDevice device = DeviceList.Local.GetHidDevices().FirstOrDefault(d => string.Equals(d.DevicePath, path, StringComparison.OrdinalIgnoreCase));
@@ -42,17 +48,34 @@
                 return false;
             }
             stream.ReadTimeout = Timeout.Infinite;
-            hidStream = stream;
+            HidStream previous;
+            lock (streamLock)
+            {
+                previous = hidStream;
+                hidStream = stream;
+            }
+            if (previous != null)
+            {
+                previous.Dispose();     //结束旧设备的读线程
+            }
             Thread readThread = new Thread(() => ReadLoop(stream, device.GetMaxInputReportLength()));
             readThread.IsBackground = true;
             readThread.Start();
             return true;
         }
 
+        private bool IsCurrent(HidStream stream)
+        {
+            lock (streamLock)
+            {
+                return hidStream == stream;
+            }
+        }
+
         private void ReadLoop(HidStream stream, int length)
         {
             byte[] buff = new byte[length];
-            while (true)
+            while (IsCurrent(stream))
             {
                 int count;
                 try
@@ -63,16 +86,24 @@
                 {
                     break;
                 }
-                if (count > 0 && DataReceived != null)
+                if (count > 0 && DataReceived != null && IsCurrent(stream))
                 {
                     byte[] data = new byte[count - 1];
                     Array.Copy(buff, 1, data, 0, data.Length);
                     DataReceived(this, new report(buff[0], data));
                 }
             }
-            hidStream = null;
+            bool removed;
+            lock (streamLock)
+            {
+                removed = hidStream == stream;
+                if (removed)
+                {
+                    hidStream = null;
+                }
+            }
             stream.Dispose();
-            if (DeviceRemoved != null)
+            if (removed && DeviceRemoved != null)
             {
                 DeviceRemoved(this, EventArgs.Empty);
             }
@@ -85,7 +116,11 @@
         /// </summary>
         public bool WriteUSBHID(string hex)
         {
-            HidStream stream = hidStream;
+            HidStream stream;
+            lock (streamLock)
+            {
+                stream = hidStream;
+            }
             if (stream == null)
             {
                 return false;
@@ -113,6 +148,14 @@
             {
                 return false;
             }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)    //设备已拔出或已被替换
+            {
+                return false;
+            }
             return true;
         }
     }
